The digit row has no way to show a fraction part. It is used for readings such as meter numbers, but every box looks the same and sits flush against its neighbour, so a reading whose last digits are decimals cannot be told apart visually. Box creation already supports a start margin, but nothing ever asks for it. I want to be able to say how many of the trailing boxes are fraction digits. Those boxes should be set off from the whole digits by a gap and drawn in a line colour of my choice. The typed text should stay exactly as it is today.

Today the view builds one SingleDigitView per digit in CreateDigits. Each box comes from CreateSingleDigitView, and the loop always passes false as needsMargin. Every box therefore gets the same SellalixGrey line colour and the same layout: RightOf the previous box (box 0 has no RightOf rule), with no start margin. The doc comment on CreateDigits says this outright. The boxes sit side by side without a gap "since the view has no notion of fraction digits". The margin hook in CreateSingleDigitView exists and puts a 30-pixel MarginStart on a box, but no caller reaches it.

This is the gap I want to close. The view is used for a meter number, and readings like that often carry one or two decimal places. Right now a seven-box reading of "4410012" shows seven identical boxes, and nothing marks where the whole part ends. The caller could put two DigitViews next to each other, but then there would be two hidden EditTexts, two focus targets and two keyboards' worth of input handling, which is far worse than letting one view mark its own tail.

I add an integer option, FractionDigitCount, that names how many of the last boxes are fraction boxes. It defaults to 0, so every existing screen builds exactly what it builds today. Like DigitCount, its setter stores the value and calls CreateDigits, because both the margin and the line colour are fixed when a box is created. Rebuilding is also the simplest way to keep the RightOf chain and the margins consistent. Negative values are stored as 0 with System.Math.Max, so "no fraction" has one representation.

The split point lives in a small protected property, FractionStart. It is the index of the first fraction box, computed as digits minus the smaller of fractionDigits and digits. Clamping against digits means a fraction count larger than the box count does not make the index negative; every box simply becomes a fraction box. With no fraction digits, FractionStart equals digits, so no loop index ever reaches it and no box is treated as a fraction box. I compute this from the stored values instead of clamping fractionDigits in the setter, because DigitCount can shrink later. If I clamped at set time, lowering DigitCount and then raising it again would silently lose the caller's fraction count.

In CreateDigits the loop now reads FractionStart once before it starts. The needsMargin argument becomes true only for the box whose index equals that start and is greater than 0. The "greater than 0" part matters. If every box is a fraction box, the first box is box 0, which has no RightOf rule and sits at the parent's left. A gap there would only push the whole row in from the edge and separate nothing. For every box at or past the start, the loop overwrites the LineColor that CreateSingleDigitView set with the stored fraction line colour. I leave CreateSingleDigitView's signature and body alone. It is protected and may be called from the other half of this partial class, and post-processing the box in the loop costs one assignment.

The colour is a second small option, FractionLineColor, typed as Android.Graphics.Color. That is the type the existing LineColor assignment receives from ToAndroid(), and I qualify it fully so it cannot clash with anything named Color in the theme namespace. Its field defaults to Colors.SellalixGrey.ToAndroid(), the same colour whole-digit boxes get. A caller who only sets FractionDigitCount therefore gets the gap without any colour change, which is the least surprising default. Unlike the count, the colour setter does not need a rebuild. It walks singleDigits from FractionStart to the end and sets LineColor on the boxes that already exist. The setter also leaves text, focus and stroke width untouched.

The doc comments have to follow. The sentence on CreateDigits about the view having no notion of fraction digits becomes false, so I rewrite it to say that whole boxes sit side by side and fraction boxes follow after a gap in FractionLineColor. The header comment gains a sentence saying that FractionDigitCount marks the trailing boxes and that the text itself remains a plain run of digits. The comment in DigitCount's setter gains a note that a fraction count above the new count turns every box into a fraction box.

I deliberately leave the text model alone. The hidden EditText keeps holding only digits, and the Text property keeps returning exactly what was typed. UpdateSingleDigits still left-pads with zeros and greys out the padding. A caller that wants a decimal value divides by a power of ten itself. Inserting a separator into the text would change what TextChanged subscribers and the Text getter see. The input type is ClassNumber with NumberFlagSigned, not a decimal flag, so a separator could not be typed in any case. The request is purely visual, and keeping it that way means nothing that reads Text has to change.

Take a worked example. With DigitCount 7, FractionDigitCount 2 and the text "4410012", the present code builds boxes 0 through 6 with no margins and SellalixGrey lines. Under the new lines, FractionStart is 7 minus 2, which is 5. Boxes 0 to 4 are unchanged. Box 5 gets needsMargin true, so it still lies RightOf box 4 but with a 30-pixel MarginStart, and boxes 5 and 6 take the fraction line colour. UpdateSingleDigits still puts "4", "4", "1", "0", "0", "1", "2" into the boxes, and no padding happens because the text is seven long.

Now the default case: DigitCount 5, FractionDigitCount untouched at 0. FractionStart is 5 minus the minimum of 0 and 5, which is 5. The loop runs i from 0 to 4, so no index equals 5 and none is at or above it. Every call is still CreateSingleDigitView(i, false) and every box keeps SellalixGrey, which is identical to the present result. Typing "44100" into that view, as the counter screen tests do, still yields five boxes showing those digits and the same Text value.

Edge cases. With FractionDigitCount 9 on five boxes, FractionStart is 5 minus 5, which is 0. All boxes take the fraction colour and none gets a margin, because the margin requires an index above 0. Setting FractionDigitCount before DigitCount works because DigitCount's rebuild reads the stored fraction count again. The new fields are initialised with field initialisers, which run before the base constructor and so before init calls CreateDigits. The first build therefore already sees 0 and the default colour. Focus handling is unaffected: UpdateFocus still sets every box's StrokeWidth, fraction or not, and ApplyStyle still restyles all of them.

A test should pin down four things. First, with the default fraction count, no box has a start margin and all line colours equal SellalixGrey. Second, with seven boxes and two fraction digits, only the box at index 5 has MarginStart 30 and boxes 5 and 6 carry the chosen colour. Third, setting FractionLineColor after the boxes exist recolours only the fraction boxes. Fourth, Text round-trips unchanged through all of this.

One thing still needs checking: that SingleDigitView's LineColor redraws when it is set after the box is attached. That is probably so, since UpdateFocus already changes StrokeWidth on attached boxes the same way. I also confirm that the protected FractionStart name does not clash with anything in the other part of the partial class.

@@ -3,7 +3,9 @@
  * receives keyboard input. Typing changes the EditText, whose TextChanged handler redraws the
  * boxes and raises the event again, and focus changes thicken or thin every box's lines. Setting
  * DigitCount rebuilds the boxes, and ApplyStyle keeps the style so boxes built later get the same
- * font.
+ * font. Setting FractionDigitCount marks the last boxes as fraction digits: they are set apart
+ * from the whole digits by a gap and drawn with FractionLineColor. The text itself stays a plain
+ * run of digits; the split only changes how the boxes look.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -36,6 +38,8 @@
         private EditText editText;
         private Style style;
         private int digits = 5;
+        private int fractionDigits = 0;
+        private Android.Graphics.Color fractionLineColor = Colors.SellalixGrey.ToAndroid();
 
         public DigitView (Context context) : base (context)
         {
@@ -106,9 +110,59 @@
             set
             {
                 // Setting the count rebuilds every box, so the boxes made for the old count are
-                // dropped.
+                // dropped. A FractionDigitCount above the new count makes every box a fraction
+                // box.
                 digits = value;
                 CreateDigits ();
+            }
+        }
+
+        /// <summary>
+        /// How many of the last boxes show fraction digits. 0, the default, draws all boxes as
+        /// whole digits. Negative values count as 0, and a count above DigitCount makes every box
+        /// a fraction box. Setting it rebuilds the boxes like DigitCount does.
+        /// </summary>
+        public int FractionDigitCount
+        {
+            get
+            {
+                return fractionDigits;
+            }
+            set
+            {
+                fractionDigits = System.Math.Max (0, value);
+                CreateDigits ();
+            }
+        }
+
+        /// <summary>
+        /// Line colour of the fraction boxes. Whole-digit boxes keep SellalixGrey. Defaults to
+        /// SellalixGrey as well, so only the gap marks the fraction until a colour is set.
+        /// </summary>
+        public Android.Graphics.Color FractionLineColor
+        {
+            get
+            {
+                return fractionLineColor;
+            }
+            set
+            {
+                fractionLineColor = value;
+                for (int i = FractionStart; i < singleDigits.Count; i++)
+                {
+                    singleDigits[i].LineColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the first fraction box, or the box count when there are no fraction digits.
+        /// </summary>
+        protected int FractionStart
+        {
+            get
+            {
+                return digits - System.Math.Min (fractionDigits, digits);
             }
         }
 
@@ -183,8 +237,9 @@
 
         /// <summary>
         /// Replaces any existing boxes with one box per digit, laid out left to right, and shows
-        /// the current text in them. The boxes sit side by side without an extra gap, since the
-        /// view has no notion of fraction digits.
+        /// the current text in them. The whole-digit boxes sit side by side without an extra gap;
+        /// the fraction boxes, if FractionDigitCount asks for any, follow after a gap and use
+        /// FractionLineColor.
         /// </summary>
         private void CreateDigits ()
         {
@@ -197,9 +252,16 @@
             }
 
             singleDigits = new List<SingleDigitView> ();
+            int fractionStart = FractionStart;
             for (int i = 0; i < digits; i++)
             {
-                var digitView = CreateSingleDigitView (i, false);
+                // The first fraction box gets the start margin that sets the fraction apart,
+                // unless no whole-digit box stands before it.
+                var digitView = CreateSingleDigitView (i, i > 0 && i == fractionStart);
+                if (i >= fractionStart)
+                {
+                    digitView.LineColor = fractionLineColor;
+                }
                 singleDigits.Add (digitView);
                 AddView (digitView);
             }
